The generic conversions, ToObject and ToNullable, quietly return the default for values they ought to handle. An enum stored as a number or name, a string meant for a Nullable target, and a TimeSpan or Guid held as text all fail. Numbers and dates written in invariant format are also lost when the current culture cannot read them. Please make all of these convert in every generic overload. A number that matches no member of an ordinary enum should still give the default; flags enums may hold any combination. Whatever converts successfully today must keep its result.

The generic overloads all rest on one library call, Convert.ChangeType, inside a try block whose catch swallows the failure. ToObject first returns a value that already is of the requested type; everything else goes to that call. ToNullable goes to it directly. So whatever ChangeType cannot reach becomes the default, and the caller has no sign that a perfectly good value was thrown away.

ChangeType is narrower than these methods' signatures suggest. It goes through IConvertible, which knows the primitive types, decimal, DateTime and string. It has no route from an int or a string to an enum, none to a Nullable type, and none from text to TimeSpan or Guid. The comment in ToObject already admits the enum and Nullable cases, so this is a known limit rather than an accident, but it is an awkward one for a helper aimed at database fields, where enums usually arrive as numbers.

The second gap is culture. The two-argument ChangeType uses the current culture and nothing else. The header comment describes the integer, date and boolean methods as trying the current culture and then the invariant one, and the decimal, double and float methods as trying both for strings. The generic methods do not follow that pattern, so the same text can convert through one method of the class and vanish through another.

Take ToObject<DayOfWeek>(1). Today the value is an int and not a DayOfWeek, so ChangeType is asked for an enum, throws, and the result is default(DayOfWeek), which is Sunday. That is worse than a visible failure, because Sunday looks like real data. With the new conversion the 1 is turned into the enum's underlying type and then into the enum, and the result is Monday. The string "monday" gives Monday too, since names are matched without regard to case.

Take ToObject<decimal>("1.5") while the current culture is Russian, where the decimal separator is a comma. The present call cannot parse the text and returns 0. Under the new lines the first attempt fails the same way, the invariant attempt reads 1.5, and that is returned. ToNullable<decimal>("1.5") goes from an empty Nullable to 1.5 by the same path.

I put the conversion into one private method that throws when it fails, and leave the existing catch blocks in ToObject and ToNullable to supply the default. The alternative is a Try-style helper with an out parameter, but three callers already catch, and each has its own idea of what the default is: the given value, an empty Nullable, or the given value wrapped. Keeping the throwing contract means each caller changes only the call it makes, and those rules stay where they are.

For a Nullable target I unwrap to the underlying type before anything else. Boxing a Nullable that has a value produces a boxed underlying value, so a boxed int can be unboxed as either int or int?. The cast in ToObject therefore works unchanged, and ToObject<int?>("5") gives 5 where it now gives null. A text such as "abc" still throws inside and still ends in the default.

After unwrapping, a value that is already an instance of the target is returned as it is. ToObject mostly handles this itself, but ToNullable relies on ChangeType, which today hands back a value of the same type, including a Guid, a TimeSpan or an enum value. Checking for an instance first preserves that, and it also means an existing enum value is not put through the membership test that applies to freshly converted ones.

For numbers going to an enum I considered Enum.ToObject alone. It refuses decimal, which some database providers use for integer columns, and it silently truncates a number wider than the underlying type, so a long of 4294967297 would become 1 in an int-based enum. Converting to the underlying type first accepts the decimal and throws an overflow for the long, which then becomes the default. The cost is that Convert rounds a fractional number and also accepts a bool or a value of another enum; I accept that as ordinary Convert behaviour.

An ordinary enum can technically hold any number of its underlying type, so 99 would come out as a DayOfWeek with no name. In a method whose purpose is a safe result, I think that should count as a failed conversion, so undefined values are rejected. Flags enums need an exemption, because a legitimate combination often has no member of its own. The presence of FlagsAttribute decides it. The same test applies to text, since Enum.Parse accepts "99" as readily as a name.

For TimeSpan and Guid I accept strings only, through their own Parse methods. A long could be ticks, seconds or milliseconds, and sixteen bytes could be in more than one order depending on the database, so guessing at either would produce plausible wrong values. Those inputs continue to the general conversion, fail there, and give the default as they do now. TimeSpan.Parse reads "01:30:00" as an hour and a half.

The order of cultures matters for compatibility. The current culture goes first, exactly as the two-argument call does, and the invariant culture is consulted only after a failure, so no conversion that succeeds today changes its result. This includes some odd ones: in a culture that uses the dot as a group separator, "1.5" as decimal is read as 15 both now and afterwards. Fixing that would mean altering existing successful results, which is a different decision, so I leave it. The dates have the same property: "12/31/2024" starts to work in a day-first culture, while an ambiguous date keeps its current reading.

Some callers will see a real value where they used to get the default, which is the purpose. Code that probably worked around the gap, for example by reading an int and casting it, is unaffected because int targets follow the same first step as before. The comments need care too: the header says the generic methods cast or use Convert.ChangeType, ToObject says enums and Nullable types throw, and ToNullable explains itself by contrast with a Nullable target that fails. All three would mislead once the conversion is wider, so they have to be reworded together with it.

Tests should pin each route through both families: an enum from int, decimal, name and numeric text; an undefined number giving the supplied default; a combined flags value surviving; an out-of-range long giving the default rather than a truncated member. They should cover int? from "5" and from "abc", and TimeSpan and Guid from good and bad text. A culture test has to set the Russian culture explicitly, checking that "1.5" and "1,5" both give 1.5, and a check that null and DBNull still give the default in every overload guards the part that is not meant to move.

@@ -4,8 +4,10 @@
  * conversion exceptions are caught and turned into the default too. The integer, date and boolean
  * methods try Convert with the current culture first and then with the invariant culture. The
  * decimal, double and float methods first try TryParse on strings in both cultures. The generic
- * methods either cast directly or use Convert.ChangeType. ToTimeSpan, ToString and ToByteArray use
- * their own single steps.
+ * methods keep a value that is already of the target type and otherwise convert it, also trying the
+ * current culture and then the invariant one; besides the types Convert.ChangeType knows, they reach
+ * enums, Nullable types, and TimeSpan and Guid written as strings. ToTimeSpan, ToString and
+ * ToByteArray use their own single steps.
  */
 using System;
 using System.Globalization;
@@ -340,7 +342,9 @@
         }
 
         /// <summary>
-        ///  Безопасное преобразование типа object во что-то другое
+        ///  Безопасное преобразование типа object во что-то другое.
+        ///  Кроме типов, доступных Convert.ChangeType, поддерживаются перечисления (по имени или
+        ///  по числу), Nullable-типы, а также TimeSpan и Guid, записанные строкой
         /// </summary>
         public static Type ToObject<Type>(object value)
         {
@@ -366,10 +370,10 @@
                 {
                     try
                     {
-                        // ChangeType works only through IConvertible, so a target it cannot reach,
-                        // such as an enum or a Nullable type, throws here and the default is
-                        // returned.
-                        return (Type)Convert.ChangeType(value, typeof(Type));
+                        // This is the private ChangeType below, which also reaches enums, Nullable
+                        // types, TimeSpan and Guid. A value it cannot convert throws here and the
+                        // default is returned.
+                        return (Type)ChangeType(value, typeof(Type));
                     }
                     catch
                     {
@@ -389,9 +393,9 @@
             {
                 try
                 {
-                    // Conversion is to T itself and the result is then wrapped, which is why this
-                    // works where ChangeType to Nullable<T> would not.
-                    return new Nullable<T>((T)Convert.ChangeType(value, typeof(T)));
+                    // Conversion is to T itself and the result is then wrapped. The same targets
+                    // are supported as in ToObject, enums included.
+                    return new Nullable<T>((T)ChangeType(value, typeof(T)));
                 }
                 catch
                 {
@@ -414,7 +418,7 @@
                 {
                     // Unlike the overload above, this one never returns an empty Nullable: null,
                     // DBNull and failed conversions all give defaultValue wrapped.
-                    return new Nullable<T>((T)Convert.ChangeType(value, typeof(T)));
+                    return new Nullable<T>((T)ChangeType(value, typeof(T)));
                 }
                 catch
                 {
@@ -422,6 +426,74 @@
                 }
             }
             return new Nullable<T>(defaultValue);
+        }
+
+        /// <summary>
+        /// Преобразование к заданному типу для обобщённых методов. При неудаче бросает исключение,
+        /// которое вызывающий метод превращает в значение по умолчанию
+        /// </summary>
+        private static object ChangeType(object value, Type targetType)
+        {
+            // A Nullable with a value is boxed as its underlying type, so converting to that type
+            // is enough: the caller's cast unboxes the result to T and to Nullable<T> alike.
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+                return ChangeToEnum(value, targetType);
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert has no route from a string to these two types. Other sources, such as a
+                // tick count or a byte array, are ambiguous and are left to fail below.
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                // The invariant culture is tried only after the current one has failed, so "1.5"
+                // is still read where the decimal separator is a comma.
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Преобразование имени или числа в перечисление. При неудаче бросает исключение
+        /// </summary>
+        private static object ChangeToEnum(object value, Type enumType)
+        {
+            object result;
+            string text = value as string;
+            if (text != null)
+            {
+                // Accepts member names in any letter case and numbers written as text.
+                result = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject alone rejects decimal and silently truncates numbers that are too
+                // large. Going through the underlying type accepts the former and throws
+                // OverflowException for the latter.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                result = Enum.ToObject(enumType, number);
+            }
+
+            // A number without a member is a failed conversion, except for flags, where a valid
+            // combination need not have a member of its own.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new InvalidCastException();
+
+            return result;
         }
     }
 }
